When the game returns from the background, all the time spent away lands on one frame, and gameplay tries to simulate every second of it before anything is drawn. A long hitch does the same on a smaller scale, and slow steps make the next frame slower still. Gameplay should stand still while the application is in the background and carry on from where it was on return. Any other very long frame should catch up by at most a quarter of a second and drop the rest. Ordinary frames, the battle simulator and UI timing should behave as they do now.

The gameplay branch of Update adds Time.unscaledDeltaTime to mFixedUpdateTime and then loops while that value is above zero, taking kFixedUpdateTime off on each pass. Nothing limits how much a frame may add or how many passes it may run. The comment above the loop says as much: a long frame runs several steps, and the loop keeps going while any time remains. For frames of ordinary length that is exactly right, because simulation speed then does not depend on frame rate.

It goes wrong when a delta does not describe a frame at all. On a phone, Unity stops calling Update while the application is in the background, and the first frame after the return can carry the whole absence in its unscaled delta. The loop treats that as simulation it owes and pays it in one go, updating blades, colliders, projectiles, AI, network and camera each time. The player comes back to a frozen screen and then to a battle that has moved on without them.

A second, milder form needs no backgrounding. If a step costs more real time than it simulates, each frame leaves a longer delta for the next one, which then runs more steps and takes longer again. With no ceiling the game cannot climb out of that by itself. A single slow load produces the same burst once.

Some numbers make it concrete. I take a step of 0.02 seconds purely for illustration, and a leftover of -0.01 from the previous frame. After a minute in the background the delta is 60, the accumulator becomes 59.99, and the present loop runs 3000 steps before it reaches -0.01 again. With the new handling that frame contributes zero, the accumulator stays at -0.01, and no step runs. The next frame of 0.016 seconds brings it to 0.006, which gives one step and leaves -0.014, just as any normal frame would.

For a two-second hitch with the same starting point, the present code reaches 1.99 and runs 100 steps. Under the new limit the accumulator is held at 0.25, so 13 steps run and it ends at -0.01. The remaining 1.74 seconds are never simulated. Both results ignore float rounding, which could shift a count by one at an exact boundary.

There is already an mPaused flag that the gameplay branch respects, though probably nothing ever sets it. OnApplicationPause is the natural place to drive it. When Unity reports that the application is going away, gameplay stops, including on any last frame drawn before suspension. When Unity reports the return, the flag clears and I mark the coming frame so that its time is thrown away. Effects are probably held by the same flag, which suits a pause, but I should confirm that.

I considered OnApplicationFocus and decided against it. Focus can be lost while the game is still visible and still running, for instance when a desktop player clicks another window. Stopping gameplay there would alter something that works today, and in that case no oversized delta builds up. The pause message matches the situation that actually causes the trouble.

The return needs one guard. Unity can also send OnApplicationPause with false during start-up, when nothing has been paused. If that set the discard mark, the very first gameplay frame would run no step and go straight to interpolation, possibly before the managers have ever been stepped. So the mark is set only when mPaused was true beforehand. A frame without steps later on is nothing new, since any delta smaller than the time already simulated ahead gives one today.

The mark is read and cleared before the simulator check, not inside the gameplay branch. If it were consumed only in that branch, returning to the game while BattleSimulator is active would leave it waiting, and some unrelated gameplay frame much later would lose its time. Reading it first ties it to the frame right after the return, whichever branch that frame takes. The simulator's own call takes no time argument and stays as it is.

For the ceiling I limit the accumulator and not just the incoming delta. In normal running the two are nearly the same, because the loop always finishes at or below zero. They differ if a manager throws halfway through a step: the subtraction is skipped, the time stays owed, and repeated failures would pile up more of it frame after frame. Capping the sum bounds the work whatever was left over. It also serves as a backstop if some platform reports the background time on a later frame than the first.

A quarter of a second is a judgement. Any frame shorter than that is still caught up in full, so the game has to fall below four frames per second before gameplay runs slower than real time. Setting Time.maximumDeltaTime instead would not help, since it limits the scaled delta and this loop uses the unscaled one. Spreading the backlog over later frames would keep every second but play it back in fast motion, which is hardly better for someone returning to a battle.

With the time policy now worth reading on its own, I move the body of the loop into RunFixedStep. The manager calls keep their order and arguments, including the bracketing between StartUpdate and EndUpdate and the platform, camera and network-variable calls at the end. The subtraction moves to the loop, after the step, so that the loop shows its own exit condition. It used to sit before those last three calls, but the field is private, so they cannot observe the difference; only an exception from one of them would now leave that step's time owed, and the cap covers that.

What deserves checking is networked play. NetworkConnectionManager advances inside the step, so any timeout it counts in step time will no longer see the time away, and a peer that kept running will be ahead of the returning device. The old burst did replay that time, though only after a stall. The UI keeps receiving the raw unscaled delta, because something there may well count real time, and I adjust the comment at that call to say so. Other code creates Main with AddComponent and calls CleanPlayerData through Instance, and neither is affected.

A test should send OnApplicationPause with true, check that gameplay does not advance, then send false and check that the next frame runs no step while the one after runs normally. A lone false with no earlier true must not suppress the first frame's steps. A long frame without a pause should run only as many steps as a quarter of a second needs and leave the accumulator at or below zero, so the interpolation fraction keeps the range its comment promises. A return while the simulator is active should leave nothing behind for later gameplay.

@@ -3,7 +3,9 @@
  * settings, repairs saved arena and blade data, and then drives the per-frame updates. Gameplay
  * managers advance in fixed-size steps taken from accumulated unscaled time, after which positions
  * are interpolated for rendering. UI, dialogs, popups and effects run once per frame outside that
- * loop. While the battle simulator is active, it replaces the fixed-step loop.
+ * loop. While the battle simulator is active, it replaces the fixed-step loop. Gameplay stands still
+ * while the application is in the background, and the time spent there is not simulated afterwards;
+ * any other long frame is caught up only to a fixed limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public static Main Instance { get; private set; }
     private float mFixedUpdateTime;
     private bool mPaused;
+
+    // The most simulation time, in seconds, that one frame may catch up on. Anything beyond it is
+    // dropped, so a slow frame cannot make the following frames ever slower.
+    private const float kMaxCatchUpTime = 0.25f;
+    // Set on return from the background; the next frame then adds no time to the simulation.
+    private bool mDiscardFrameTime;
 
     // Use this for initialization
     void Start()
@@ -207,6 +215,53 @@
 		AnalyticsManager.Instance.UploadData();
 	}
 
+	/// <summary>
+	/// Stops gameplay while the application is in the background. The time spent there can reach
+	/// the first frame after the return as one long delta, so that frame's time is discarded.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// Unity can also send false during start-up, when nothing was paused. The first frame must
+		// still run its steps in that case.
+		if (mPaused && !isPaused)
+		{
+			mDiscardFrameTime = true;
+		}
+		mPaused = isPaused;
+	}
+
+	/// <summary>
+	/// Advances gameplay by one step of kFixedUpdateTime.
+	/// </summary>
+	void RunFixedStep()
+	{
+		// The updates are bracketed by StartUpdate and EndUpdate on the blade, projectile and
+		// power-up managers.
+		BladeManager.Instance.StartUpdate();
+		CameraManager.Instance.StartUpdate();
+		ProjectileManager.Instance.StartUpdate();
+		PowerUpManager.Instance.StartUpdate();
+
+		TimingManager.Instance.Update(TimingManager.kFixedUpdateTime);
+		NetworkConnectionManager.Instance.Update(TimingManager.kFixedUpdateTime);
+		GameStateManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		AIBrain.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		BladeManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		BladeCollider.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		ProjectileManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		PowerUpManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+		TrailManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+
+		BladeManager.Instance.EndUpdate();
+		ProjectileManager.Instance.EndUpdate();
+		PowerUpManager.Instance.EndUpdate();
+
+		PlatformCore.UpdateCore(TimingManager.kFixedUpdateTime);
+		CameraManager.Instance.Update(TimingManager.kFixedUpdateTime);
+
+		NetworkVariableManager.Instance.CleanOldFrames();
+	}
+
 	// Update is called once per frame
 	void Update()
     {
@@ -216,6 +271,11 @@
 			PlayerSaveDataManager.Instance.UnlockAll();
 		}
 
+		// The discard mark is used up here, whichever branch runs, so it can only ever affect the
+		// first frame after a return from the background.
+		var frameTime = mDiscardFrameTime ? 0f : Time.unscaledDeltaTime;
+		mDiscardFrameTime = false;
+
 		if(BattleSimulator.Instance.IsActive())
 		{
 			BattleSimulator.Instance.Update();
@@ -223,39 +283,14 @@
 		else if (mPaused == false)
 		{
 			// Unscaled real time is consumed in steps of kFixedUpdateTime, so simulation speed
-			// does not depend on frame rate. A long frame runs several steps, and the loop keeps
-			// running while any time remains, which leaves the accumulator in (-kFixedUpdateTime,
-			// 0].
-			mFixedUpdateTime += Time.unscaledDeltaTime;
+			// does not depend on frame rate until a frame exceeds kMaxCatchUpTime. A long frame
+			// runs several steps, and the loop keeps running while any time remains, which leaves
+			// the accumulator in (-kFixedUpdateTime, 0].
+			mFixedUpdateTime = Mathf.Min(mFixedUpdateTime + frameTime, kMaxCatchUpTime);
 			while (mFixedUpdateTime > 0)
 			{
-				// In each step, the updates are bracketed by StartUpdate and EndUpdate on the
-				// blade, projectile and power-up managers.
-				BladeManager.Instance.StartUpdate();
-				CameraManager.Instance.StartUpdate();
-				ProjectileManager.Instance.StartUpdate();
-				PowerUpManager.Instance.StartUpdate();
-
-				TimingManager.Instance.Update(TimingManager.kFixedUpdateTime);
-				NetworkConnectionManager.Instance.Update(TimingManager.kFixedUpdateTime);
-				GameStateManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				AIBrain.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				BladeManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				BladeCollider.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				ProjectileManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				PowerUpManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				TrailManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-				
-				BladeManager.Instance.EndUpdate();
-				ProjectileManager.Instance.EndUpdate();
-				PowerUpManager.Instance.EndUpdate();
-
+				RunFixedStep();
 				mFixedUpdateTime -= TimingManager.kFixedUpdateTime;
-
-				PlatformCore.UpdateCore(TimingManager.kFixedUpdateTime);
-				CameraManager.Instance.Update(TimingManager.kFixedUpdateTime);
-
-				NetworkVariableManager.Instance.CleanOldFrames();
 			}
 			// Because the accumulator ends at or below zero, this fraction lies in (0, 1]. For
 			// example, a leftover of a quarter step below zero gives 0.75, which places rendered
@@ -268,7 +303,8 @@
 			TrailManager.Instance.UpdateRender();
 		}
 		// UI and dialogs update every frame with unscaled time even when mPaused is true; popups
-		// use scaled time.
+		// use scaled time. The UI is given the frame's whole unscaled time, including any part
+		// that gameplay discards.
 		UIManager.Instance.Update(Time.unscaledDeltaTime);
         DialogManager.Instance.Update();
 		PopupManager.Instance.Update(Time.deltaTime);
